When reading or loading the qualifications fails, the error is shown and the form still opens with whatever rows were filled before the failure. After that message is closed, nothing distinguishes a partial or empty list from a complete one, and the user can go on editing it as if it were the full set.

In that case the form should still open, but it should say in its title that the list was not loaded or is incomplete. It should also refuse changes while still letting the user close it. A form whose qualifications all loaded must behave as it does today.

InitializeForm makes three calls in order: GetDatabaseData reads the list, LoadData writes it into the form, and AddEmptyRow appends a blank row. All three share one catch block, which hands the exception to RegisterErrorAndDisplay and does nothing else. The comment in that block describes the outcome: the form still opens, with whatever was filled before the failure.

That outcome is the weakness. The catch block treats every failure alike and records nothing on the form itself. Once the message is dismissed, the user has an ordinary form in front of them. A list that stopped halfway looks like a short list, and a list that was never read looks like a database without qualifications.

How much harm this can do depends on the save logic, which lives elsewhere and which I still have to check. Even if saving only touches the rows present, a user who sees a qualification missing is likely to enter it again. If saving compares the form with the database, a partial list is worse still. In both cases, editing should not start from a list that the code knows to be incomplete.

Take a database with five qualifications and a form titled Qualifications, and suppose LoadData throws after writing three rows. Under the present lines the error is displayed, AddEmptyRow is skipped, and the form opens as Qualifications with three rows and nothing that marks it as partial. Under the new lines the same error is displayed first. The title then becomes "Qualifications (incomplete, read-only)", and the items that could change or save data are disabled. If GetDatabaseData throws instead, the title becomes "Qualifications (not loaded, read-only)".

To tell these cases apart, the catch block has to know how far the method got. I use a local LoadStage variable that starts at Reading, moves to Filling just before LoadData, and moves to Filled just after it returns. An exception leaves the variable at the step that failed. I keep it local rather than in a field because the constructor comment says that this class keeps no state of its own, and because I do not know whether one initializer instance serves several forms.

An exception from AddEmptyRow is a different matter. By then the stage is Filled, so every entry that was read has been handed over and LoadData has returned normally. The only loss is the blank row for a new entry. Locking the form there would block edits to a complete list, so I leave that case as it is: the error is displayed and the form stays editable. An empty database also ends at Filled, because reading zero entries is a success. That user gets the blank row and no mark in the title, which is precisely the difference from a failed read that is missing today.

I considered offering a retry in the catch block. After a failed read that would be harmless, but after a partial LoadData I would first have to clear the rows already written, and I do not know whether LoadData starts by clearing them. A second call could therefore duplicate entries. Closing the form on failure is the other obvious choice, but the present code deliberately opens it anyway, and a partial list can still be useful to read. Reopening the form already serves as a retry.

For the lock itself, setting the form to the UI API's view mode looks shorter. However, this form probably fills its rows through data tables rather than a bound business object, and other event handlers may switch the mode again. Disabling the items directly says exactly what is meant. The loop visits form.Items and sets Enabled to false on everything except a small group. Static texts, folders, rectangles and pictures cannot change data, so they stay as they are, and folders in particular must keep working so that the user can move between tabs.

The button that closes the form must also survive. By the platform's convention, item "2" is the cancel button and item "1" is the one that confirms, so StaysEnabled lets "2" through by its UniqueID and the confirming button is disabled with the rest. If this form has no item "2", the comparison simply never matches, and the window can still be closed from its frame. A disabled grid or matrix should still scroll, so the rows that did arrive remain readable, but I want to confirm that in the client.

The lock can fail too, since each of these calls crosses into COM and the client can refuse to disable an item. An exception that escaped the catch block would break the promise in the header comment that exceptions go to the shared handler instead of propagating. LockIncompleteForm therefore has its own try and catch and reports through the same handler. It changes the title before it touches any item, so a refusal partway through still leaves the form marked, although some items may stay enabled. The lock runs after the original error has been displayed, so the user sees the cause first. It also runs before the finally block, so the form is locked before it is released to the user.

The header comment, the class summary and the comment in the catch block all need to mention the lock, because the present wording suggests that a failed load produces an ordinary form. Two things outside this method deserve a check. One is whether any code finds this form by its title, which would now differ after a failure; lookups probably use the form type instead. The other is whether a context menu handler adds or deletes rows without looking at the item's Enabled state, because such a handler would bypass the lock.

Tests should pin down four outcomes. A throwing read gives the "not loaded" suffix and disabled inputs, and a throwing LoadData gives the "incomplete" suffix with the same lock. A throwing AddEmptyRow leaves the title and the items alone, and a successful load of zero entries does the same. In the two locked cases, item "2" must remain enabled, and the original exception must reach the handler exactly once. A further case should make one item refuse to be disabled and check that nothing propagates out of InitializeForm.

@@ -1,8 +1,9 @@
 /*
  * Builds the qualification form when it opens. The initializer reads qualification entries through
  * QualificationManager, loads them into the form and then adds an empty row, all while the form is
- * frozen. Any exception goes to the shared handler instead of propagating, and the form is made
- * visible and unfrozen whether or not the load succeeds.
+ * frozen. Any exception goes to the shared handler instead of propagating. If the qualifications
+ * were not all loaded by then, the form is marked in its title and locked against editing. It is
+ * made visible and unfrozen whether or not the load succeeds.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Qualification
 {
@@ -19,10 +20,26 @@
     /// <summary>
     /// Registers this initializer for the "DORBEFEN_Qualifctn" form type, bound to the "DORBEFEN_Qual"
     /// object. It needs both the PlantMaintenance and Standard licences.
+    /// If the qualifications cannot be loaded completely, the form opens read-only and its title
+    /// says so.
     /// </summary>
     [CylaLia.Core.UI.Attributes.LoadForm("DORBEFEN_Qualifctn", "UI/Forms/Custom/PlantMaintenance/Qualification/QualificationForm.xml", new[] { "DORBEFEN_Qual" }, RequiredLicenceType.PlantMaintenance, RequiredLicenceType.Standard)]
     class QualificationForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        // The cancel button, which has to stay usable on a locked form.
+        private const string CancelItemUid = "2";
+
+        private const string NotLoadedSuffix = " (not loaded, read-only)";
+        private const string IncompleteSuffix = " (incomplete, read-only)";
+
+        // How far InitializeForm has got. An exception leaves the value at the step that failed.
+        private enum LoadStage
+        {
+            Reading,
+            Filling,
+            Filled
+        }
+
         // Only hands the application to the base initializer; this class keeps no state of its
         // own.
         public QualificationForm(SAPbouiCOM.Application application)
@@ -31,22 +48,31 @@
         }
         // The three QualificationManager calls run in order: the list read from the database is
         // passed straight to LoadData, and AddEmptyRow is called only after LoadData has returned.
+        // The stage advances around LoadData, so the catch block knows whether the list is complete.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            LoadStage stage = LoadStage.Reading;
             try
             {
                 // Freezing stops the form from redrawing while rows are written. The finally block
                 // always pairs it with Freeze(false).
                 form.Freeze(true);
                 List<QualificationEntry> qualifications = QualificationManager.GetDatabaseData();
+                stage = LoadStage.Filling;
                 QualificationManager.LoadData(form, qualifications);
+                stage = LoadStage.Filled;
                 QualificationManager.AddEmptyRow(form);
             }
             catch (Exception ex)
             {
                 // The exception is reported rather than rethrown. If the read or load fails, the
-                // form still opens, with whatever was filled before the failure.
+                // form still opens with whatever was filled before the failure, but locked, so
+                // that a partial list is not edited as if it were complete.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                if (stage != LoadStage.Filled)
+                {
+                    LockIncompleteForm(form, stage);
+                }
             }
             finally
             {
@@ -54,6 +80,45 @@
                 // hidden or frozen.
                 form.VisibleEx = true;
                 form.Freeze(false);
+            }
+        }
+        // Marks the title and disables every item that could change or save data. The title goes
+        // first, so the form is marked even if an item refuses to be disabled.
+        private static void LockIncompleteForm(SAPbouiCOM.Form form, LoadStage stage)
+        {
+            try
+            {
+                form.Title += stage == LoadStage.Reading ? NotLoadedSuffix : IncompleteSuffix;
+                foreach (SAPbouiCOM.Item item in form.Items)
+                {
+                    if (!StaysEnabled(item))
+                    {
+                        item.Enabled = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the caller is already inside its own catch block.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+        // Items that only display or navigate are left alone, and so is the cancel button.
+        private static bool StaysEnabled(SAPbouiCOM.Item item)
+        {
+            if (item.UniqueID == CancelItemUid)
+            {
+                return true;
+            }
+            switch (item.Type)
+            {
+                case BoFormItemTypes.it_STATIC:
+                case BoFormItemTypes.it_FOLDER:
+                case BoFormItemTypes.it_RECTANGLE:
+                case BoFormItemTypes.it_PICTURE:
+                    return true;
+                default:
+                    return false;
             }
         }
         // Controls.Data.Columns and the Data and DeletedData groups under DataSources.DataTables
